In the neutral phase, the ranged AI may try to escape again on every pass, however recently it last escaped. A unit that is kept under pressure can spend its time retreating instead of shooting. Designers need a per-unit way to set a minimum time between these chance-based escapes, with units that don't set it behaving exactly as they do now.

In `OnNeutralPhase`, once the mode switch has been declined, `_escapeActions.StartActionIfPossible()` is asked on every pass, and a true result ends the frame. Nothing there remembers that an escape has just happened. `escapeProbability` is the only tuning value for frequency, and it is a poor one: it probably weighs each separate try, so a target that stays close gets many tries and even a modest value can lead to an escape soon after the last. Lowering it also makes the first escape less dependable, which is not the same as spacing escapes out.

I want a separate time setting, so I add a public `escapeCooldown` in seconds beside the escape range, and a private `_nextEscapeTime` that holds the earliest moment for another try. A small method, `StartEscapeIfPossible`, wraps the existing call: it returns false while the time has not come, otherwise asks the escape component as before, and moves the time forward only when an escape really starts. A declined try costs nothing, so the chance-based behaviour outside the cooldown is unchanged. Returning false matters as much as the timing, because the neutral phase then goes on to its attack and, failing that, its forward move, instead of idling until the cooldown ends.

Suppose the cooldown is 3 and an escape starts at `Time.time` 10. If the unit is neutral again at 11.5, today the component is asked again and may start another escape. With the new check, 11.5 is below 13, so the component is not asked and the unit can attack. At exactly 13 the comparison is no longer true and escapes are open again. With the default of 0, an escape at 10 stores 10, and no later reading of the clock is below that, so every pass still asks the component just as it does now. The stored time begins at 0, so the first escape is never held back either.

I keep the limit in the neutral phase and do not put it inside the escape component. That component probably serves other AIs as well, and it also performs the back step that the phase machine orders. A back step of that kind is a deliberate part of the attack rhythm, so it should neither wait for the cooldown nor start it, and the comment on the new field says so. `Time.time` follows the time scale, so a paused game does not use up the cooldown. The value is read when an escape starts, so changing it during play takes effect from the next escape.

A test should pin down four things: a cooldown of 0 asks the component on each neutral pass, a positive one suppresses the call until the stored time is reached, a declined try leaves the stored time alone, and a suppressed escape still lets the attack or move happen in the same frame. It still has to be checked in play which values feel right for each unit.

@@ -14,7 +14,14 @@
     public float escapeProbability = 0.5f;
     public TargetRangeTrigger attackTargetRange;
     public TargetRangeTrigger escapeTargetRange;
+    /// <summary>
+    /// Seconds after a chance-based escape starts before another may be tried. Zero allows a try
+    /// on every neutral frame. The back step of the BackStep phase neither waits for this nor
+    /// starts it.
+    /// </summary>
+    public float escapeCooldown = 0f;
 
+    private float _nextEscapeTime;
     private BattleUnitBase _targetUnit;
     private AirAttackActions _attackActions;
     private MoveActions _moveActions;
@@ -83,14 +90,15 @@
 
     /// <summary>
     /// The order sets priority. A mode switch comes first, then an escape, then an attack, and
-    /// moving forward is the fallback.
+    /// moving forward is the fallback. An escape that is on cooldown is passed over, so the unit
+    /// can still attack or move in that frame.
     /// </summary>
     private void OnNeutralPhase() {
         if (unitContext.IsSwitchModeOnNeutral()) {
             return;
         }
 
-        if (_escapeActions.StartActionIfPossible()) {
+        if (StartEscapeIfPossible()) {
             return;
         }
 
@@ -101,6 +109,23 @@
         }
 
         _moveActions.StartActionIfPossible();
+    }
+
+    /// <summary>
+    /// Tries the chance-based escape unless it is on cooldown. Only an escape that really starts
+    /// begins a new cooldown.
+    /// </summary>
+    private bool StartEscapeIfPossible() {
+        if (Time.time < _nextEscapeTime) {
+            return false;
+        }
+
+        if (!_escapeActions.StartActionIfPossible()) {
+            return false;
+        }
+
+        _nextEscapeTime = Time.time + escapeCooldown;
+        return true;
     }
 
     private BattleUnitBase SearchCanAttackTarget() {
